Closing the test editor throws away whatever the user has typed or ticked, without a word. One stray click on the window's close box loses a new test or a set of changes to an existing one. When the user closes the form with unsaved changes, ask whether to save them, discard them or carry on editing. Choosing to save must behave like the Save button, and a failed save must leave the form open. Closing an untouched or just-saved form should stay silent, and the question must not hold up a Windows shutdown.

The form knows how to fill its controls and how to save them, but it keeps no record of what the values were when it opened. The load handler copies the stored flags into the check boxes and ends there. With nothing to compare against, closing cannot tell an untouched form from one full of edits, so it treats both the same and the edits vanish. Only a successful save takes care of the values before the form goes away.

So the first need is a baseline. I keep the name and the three flags in fields and fill them at the end of the load handler, outside the block that handles an existing record. That placement matters, because the opener creates this form both with an Id and without one. A new test needs a baseline too: whatever the empty form shows at that moment, including any check box that starts ticked.

I read the baseline back from the controls instead of from the loaded record. The comparison is later made against the controls, so both sides pass through the same text box. If a stored name were null and the text box presented it as an empty string, comparing with the record would report a change nobody made. Reading the controls on both sides avoids that, and it serves the new and the existing case with one method.

Comparing values also beats setting a dirty flag from change events. A flag would be raised by the load itself as it fills the controls, and it would stay raised after the user ticks a box and unticks it again. It would also need handlers wired to four controls. Four comparisons in one property give the answer that matters, namely whether anything would actually be lost.

The question belongs in OnFormClosing and not in the Close button's handler. The button is only one way out; the window's close box and Alt+F4 bypass it, and those are the likelier accidents. All of them arrive in OnFormClosing with CloseReason.UserClosing. I ask only for that reason, so a Windows shutdown or a task manager close goes ahead without waiting for an answer. The cost is that edits are still lost in those cases, which I accept. The base method runs first, and if something there has already cancelled the close, I ask nothing.

Offering to save means the save logic has to be callable from two places. Today it sits in uBtnSave_Click and calls Close itself on success, which is wrong for a caller that is already in the middle of closing. I move the body into a method that returns whether the save succeeded and leaves closing to its caller. The button then closes on true, and the closing handler cancels on false. The order the user sees from the button is kept: message, rebinding of the opener's grid, then close. The error branch still shows the same text and leaves the form open.

A successful save has to refresh the baseline, otherwise the Close that follows the Save button would ask about values that have just been stored. I do that as soon as the result is known to be non-null, before the message and the grid rebinding. If the rebinding were to fail, the form would still know that its values are saved. After a failed save the baseline stays as it was, so a later attempt to close asks again, which is right because nothing has been stored.

Take an existing test loaded as "Hardness" with input ticked and output and packing clear. The user ticks packing and clicks the close box. Under the present lines the form closes and the tick is gone. Under the new lines the packing comparison is true against false, so the question appears. Yes saves and closes, No closes without saving, and Cancel returns to the form with the tick still there. If the user ticks packing and clears it again before closing, all four comparisons match and the form closes silently, as it does now.

One edge case is a load that throws partway, for instance on a flag without a value, since each one is read through Value. The controls may then be half filled and no baseline exists. A separate boolean records whether the values were ever remembered, and without it no question is asked, because offering to save a half-loaded record would be worse than closing. The validity guard keeps its place at the start of the save, so if it ever rejects input, answering Yes will also keep the form open. Its comment names the click handler, so that wording has to follow the move.

Tests should pin down that an untouched form closes without a question for both a new and an existing record, that each of the four controls alone triggers it, and that saving through the button never does. An existing test drives this form as a dialog; if it changes values and then closes without saving, it would now meet a message box, so that still has to be checked. The Cancel answer and a Yes whose save returns null should both leave the form open with its values intact.

@@ -2,7 +2,8 @@
  * Loads and saves one test record. On load, when Id is set, it fills the name box and the three
  * check boxes from TestService.GetById. Save calls SaveOrUpdate for an existing Id or Save for a
  * new one. A non-null result shows a message, makes the opener rebind its grid, and closes the
- * form.
+ * form. When the user closes the form with values that differ from the last loaded or saved
+ * ones, it asks whether to save them first.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         #region Properties
 
         /// <summary>
-        /// Returns true in every case, so the guard in uBtnSave_Click lets every save through.
+        /// Returns true in every case, so the guard in SaveTest lets every save through.
         /// </summary>
         private bool IsValid 
         {
@@ -32,6 +33,25 @@
             }
         }
         
+        // Control values as last loaded or saved; meaningless until _valuesRemembered is set.
+        private bool _valuesRemembered;
+        private string _knownName;
+        private bool _knownInput;
+        private bool _knownOutput;
+        private bool _knownPacking;
+
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return _valuesRemembered
+                    && (uTxtName.Text != _knownName
+                        || uChkInput.Checked != _knownInput
+                        || uChkOutput.Checked != _knownOutput
+                        || uChkPacking.Checked != _knownPacking);
+            }
+        }
+
         #endregion
 
         private void TestEditorForm_Load(object sender, EventArgs e)
@@ -46,12 +66,24 @@
                 uChkOutput.Checked = test.AppliedOnOutput.Value;
                 uChkPacking.Checked = test.AppliedOnPacking.Value;
             }
+
+            RememberValues();
         }
 
         private void uBtnSave_Click(object sender, EventArgs e)
         {
+            if (SaveTest())
+                Close();
+        }
+
+        /// <summary>
+        /// Saves the values on the form and tells the user the outcome. Returns true when they
+        /// were saved; closing the form is left to the caller.
+        /// </summary>
+        private bool SaveTest()
+        {
             if (!IsValid)
-                return;
+                return false;
 
             selradex_test_master savedTest = null;
             string message = "Information does not save due to error.";
@@ -71,17 +103,43 @@
             // shows an error.
             if (savedTest != null)
             {
+                RememberValues();
                 ShowInformation(message);
                 // Opener is cast to TestViewForm, so any form set as Opener must be of that type.
                 if(Opener!= null)
                     ((TestViewForm)Opener).BindGridView();
-                Close();
+                return true;
             }
             else
             {
                 message = "Information does not save due to error.";
                 ShowError(message);
+                return false;
             }
+        }
+
+        private void RememberValues()
+        {
+            _knownName = uTxtName.Text;
+            _knownInput = uChkInput.Checked;
+            _knownOutput = uChkOutput.Checked;
+            _knownPacking = uChkPacking.Checked;
+            _valuesRemembered = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a close by the user asks; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges)
+                return;
+
+            var answer = MessageBox.Show(this, "Do you want to save the changes to this test?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                e.Cancel = !SaveTest();
         }
 
         private void uBtnClose_Click(object sender, EventArgs e)
